Rebuilding the parent links of the parameter tree stops two levels below the root. A node that sits deeper keeps whatever parent, owner tree and owner node it had before, so its links can be missing or point at an old place after a rebuild. Code that climbs from an object to its parent, or reaches its tree node through the owner link, cannot trust those objects. After a rebuild, every node in the tree should have correct links, whatever its depth. The results for the root and the first two levels must stay as they are.

`RebuildParents` treats the root specially and then runs two nested loops. The outer loop goes over the direct children of `Nodes[0]`, the inner one over the children of each of those. For every node it meets, it calls `RebuildParent` on the tag with the parent's tag, sets `Parent` on the node and on the tag, and sets `OwnerTreeStructure` and `OwnerTreeNodeStructure`. The inner loop never looks at `subNode.Nodes`, so anything below the second level is skipped without any sign that it was.

The cause is that the depth is written into the shape of the code. Two levels are there because two loops are there, and nothing in the node type as used here sets such a limit: a `subNode` is a `TreeNodeStructure` just like its parent, and that type has a `Nodes` collection. The summary even states the gap, yet the method name promises the parents of the tree, not of its top. The file header says that `Remove` and `ZavislostiAdresaDat` recurse through child nodes, so other operations on the same tree do not assume a fixed depth. A rebuild that does assume one is the odd one out.

Take a root R with a device D, a value V under D and a further object S under V. Today D gets R as its parent and V gets D, but S is never visited. If S was attached with a null tag parent, it still has a null parent after the rebuild; if it was moved from another branch, it may still name the old one. With the recursive walk, S gets V's tag through `RebuildParent`, its node's `Parent` becomes V's node, its tag's `Parent` becomes V's tag, and both owner links are set to this tree and to S's own node.

For a tree of only R, D and V the outcome is the same as now. D is linked, then V directly after it, and then the walk looks for children of V and finds none. The order also matches the nested loops: a node is linked completely, then its children, then the next sibling. That order matters, because `RebuildParent` receives the parent's tag and may read that tag's own links, so the parent has to be finished first.

A third nested loop would be the smallest step, but it only moves the limit down by one and adds another copy of the same five statements. Looping over a flat list of all objects does not fit either, because the method needs the node and its parent node together, and on a deep object the owner link that would supply the node is exactly what may be stale. A private recursive method that takes the parent node holds the five statements once and has no depth limit. The root stays in the public method, since it is the only node with a null parent and the only one for which `RebuildParent` is not called.

The public method keeps its name, has no parameters and returns nothing, so the existing callers, which run it alongside the other rebuild steps, need no change. What they can notice is that deeper objects now come back with fresh links, and that `RebuildParent` also runs on those objects. I expect that to be harmless, because it is the same call the upper levels already receive, but the overrides of `RebuildParent` still have to be checked for an assumption about the kind of parent.

One new demand is that the walk reads `Nodes` on second-level nodes too, which the present loops do not do. An empty collection simply ends the recursion. A null one would fail, but that is improbable given that `Remove` already recurses through child nodes. The recursion goes only as deep as the tree itself, so stack use is no concern. The summary and the file header both have to describe the full depth, otherwise the comments would contradict the code.

A test should build a tree with at least three levels under the root, clear or falsify the links on the deepest node, call `RebuildParents` and check all four links there. It should also check that the root still has a null parent on its node and its tag, and that a two-level tree gets the same links as before. A branch with several children on the deepest level is worth including, so that siblings are covered as well as the first child.

@@ -4,7 +4,8 @@
  * list from `ListOfAll`, and write their results into `StrktParametru` or `SystemData`.
  * `RebuildOperaceSBinarnimArchivem` and `RebuildAdrOkam` share one layout: two status bits for the
  * system, then two bits per top-level node. `AddRaw` turns a serialized record, or an empty one
- * built from a type code, into the matching typed object. `Remove` and `ZavislostiAdresaDat`
+ * built from a type code, into the matching typed object. `RebuildParents` links the nodes of the
+ * whole tree, level by level, at any depth. `Remove` and `ZavislostiAdresaDat`
  * recurse through child nodes and the data-address references.
  */
 using System;
@@ -272,10 +273,9 @@
 
         #region Treeview
         /// <summary>
-        /// Sets parent and owner links for the root, its children and their children by calling
-        /// `RebuildParent` on each tag and then setting the tree-node and tag links. Nodes deeper
-        /// than two levels below the root are not visited here. The root gets a null parent on both
-        /// its node and its tag.
+        /// Sets parent and owner links for the root and for every node below it, whatever its
+        /// depth. The root gets a null parent on both its node and its tag. All other nodes are
+        /// linked by `RebuildParentsPodUzlem`.
         /// </summary>
         public void RebuildParents()
         {
@@ -284,21 +284,26 @@
             Nodes[0].Tag.OwnerTreeStructure = this;
             Nodes[0].Tag.OwnerTreeNodeStructure = Nodes[0];
 
-            foreach (TreeNodeStructure nodeStructure in Nodes[0].Nodes)
-            {
-                nodeStructure.Tag.RebuildParent(Nodes[0].Tag);
-                nodeStructure.Parent = Nodes[0];
-                nodeStructure.Tag.Parent = Nodes[0].Tag;
+            RebuildParentsPodUzlem(Nodes[0]);
+        }
+
+        /// <summary>
+        /// Links every child of `parentNode` by calling `RebuildParent` on its tag and then setting
+        /// the tree-node and tag links, and continues with the children of that child. A node is
+        /// always linked before its own children, so `RebuildParent` receives a parent tag whose
+        /// links are already set.
+        /// </summary>
+        private void RebuildParentsPodUzlem(TreeNodeStructure parentNode)
+        {
+            foreach (TreeNodeStructure nodeStructure in parentNode.Nodes)
+            {
+                nodeStructure.Tag.RebuildParent(parentNode.Tag);
+                nodeStructure.Parent = parentNode;
+                nodeStructure.Tag.Parent = parentNode.Tag;
                 nodeStructure.Tag.OwnerTreeStructure = this;
                 nodeStructure.Tag.OwnerTreeNodeStructure = nodeStructure;
-                foreach (TreeNodeStructure subNode in nodeStructure.Nodes)
-                {
-                    subNode.Tag.RebuildParent(nodeStructure.Tag);
-                    subNode.Parent = nodeStructure;
-                    subNode.Tag.Parent = nodeStructure.Tag;
-                    subNode.Tag.OwnerTreeStructure = this;
-                    subNode.Tag.OwnerTreeNodeStructure = subNode;
-                }
+                // A node without children ends the recursion here.
+                RebuildParentsPodUzlem(nodeStructure);
             }
         }
 
